Rows in a LibList that share LegemiddelId, FreeTextMedicationId and PreparationId all get the same CustomSorting, namely the position of the first of them. For items not in vib, the list behind that position is ordered by name and issue date, yet repeated prescriptions of one medicine still tie, so their issue date order is lost. Whoever creates the list should be able to ask for each item's own position instead, both for items in vib and for items not in vib. It must be opt-in: lists created as today keep exactly the CustomSorting values they have now.

CustomSorting is a rank taken from a sorted copy of the items. A row in vib looks itself up in libItemsSortedByMedicineName, any other row in libItemsSortedByMedicineNameAndIssueDate. Both lookups use FindIndex with the same test: LegemiddelId, FreeTextMedicationId and PreparationId must all be equal. FindIndex stops at the first hit, so the rank describes the medicine and not the individual item. The comment in the vib branch says as much, and the other branch behaves the same way.

That is reasonable when a medicine occurs once, but it defeats the second sort key for repeated prescriptions. Take three items not in vib: two prescriptions of medicine A with identical ids and different issue dates, and one of medicine B. The sorted copy holds the first A at 0, the second A at 1 and B at 2. The present lookup gives 0, 0 and 2. The date comparison has put the two A items in order, and the id match then discards that order. Anything that sorts rows by CustomSorting sees a tie and has to settle it some other way.

I make this an option and not a change of rule. Equal ranks for equal ids may be something a list relies on, for instance to keep rows of one medicine together under a further sort key, and I can't rule that out from this code. An optional constructor parameter, separateCustomSorting, goes last with a default of false. Existing calls, positional or named, still compile and still take the id lookup. PrescriptionHistoryGroup derives from LibList, so it would have to pass the value on to the base constructor if its rows should use it; that is a separate decision for that class.

The obvious alternative is to add the issue date to the id comparison. That only narrows the tie: two prescriptions of the same medicine issued at the same moment would still share a rank. Using the loop counter doesn't work either, because the counter follows the default order, not the name order. What is wanted is the place of this very object in the sorted copy, so I compare by reference. With the option on, the example gives 0, 1 and 2.

Comparing by reference brings one trap. vibItems is an IEnumerable, and the query over it is deferred, so the sorted copies and the loop each enumerate the source again. If a caller passes a projection that builds new objects on every pass, the object in the loop is never the one in the sorted copy, and FindIndex returns -1 for every row. So when the option is set I turn vibItems into a list before the query is built. Without the option the source is left alone, which keeps the number of enumerations as it is for current callers.

The option covers both branches. If only rows outside vib got their own position, the parameter would mean different things within one list, which is hard to explain at the call site. For rows in vib the order among equal names is whatever the name sort produces; the option promises distinct positions there, not a date order. A list that mixes both kinds still draws ranks from two different copies, so a row in vib and a row outside it can have the same number, just as they can today.

The reference lookup sits in a small private helper, FindOwnPosition, which both branches call. It is generic over the list's element type because it compares instances only and needs nothing from the elements. If the same object is passed in twice, both rows get its first position, which is acceptable since they are the same item.

A test should pin down four things: without the option, two items with equal ids keep one shared rank; with it, they get 0 and 1 in issue date order as the sort defines it; two items in vib with equal ids also get different ranks; and a lazily projected source that creates fresh objects never yields -1. The comments that state the sharing rule have to mention the option, otherwise they become false.

@@ -3,7 +3,9 @@
  * services and callbacks. Items are kept when they are Lib items or when the list is a history
  * list. Kept items are ordered by the standard Lib sort when in vib and by RF ATC code otherwise,
  * and that order gives each row its DefaultSorting. CustomSorting is the item's position in a
- * name-sorted list; items not in vib use a list sorted by name and issue date.
+ * name-sorted list; items not in vib use a list sorted by name and issue date. Items with the same
+ * ids share the position of the first of them, unless separateCustomSorting is set; then each item
+ * gets the position it holds itself.
  * RaiseItemChangedForAllItems sends a change notification through every row.
  */
 using System;
@@ -63,11 +65,18 @@
             Action updateM253DeliveryModeChangesToSeen = null,
             double? forceDoseringWidth = null,
             bool isInVib = true,
-            Action<Guid, string> addToUndoables = null)
+            Action<Guid, string> addToUndoables = null,
+            bool separateCustomSorting = false)
         {
             // Counter for DefaultSorting, giving 0, 1, 2 and so on in the filtered order.
             int defaultSorting = 0; 
             this.Context = context;
+            // Separate positions are found by instance, so the sorted copies and the loop must see the
+            // same objects, even if vibItems is a query that creates new ones on each enumeration.
+            if (separateCustomSorting)
+            {
+                vibItems = vibItems.ToList();
+            }
             // Cast throws if a kept element is not a LibItemInfo, which history lists make
             // possible because they keep non-Lib items. libItems is a deferred query, so Count and
             // the foreach each enumerate it again.
@@ -127,19 +136,36 @@
                     // The rank is the index of the first entry whose LegemiddelId,
                     // FreeTextMedicationId and PreparationId all match. The item always matches
                     // itself, so the index is never negative. Items sharing all three ids share
-                    // the first one's index.
-                    libListItem.CustomSorting =
-                libItemsSortedByMedicineName.FindIndex(
-                    x =>
-                    x.LegemiddelId == libItem.LegemiddelId && x.FreeTextMedicationId == libItem.FreeTextMedicationId
-                    && x.PreparationId == libItem.PreparationId);
+                    // the first one's index, unless separateCustomSorting asks for their own.
+                    libListItem.CustomSorting = separateCustomSorting
+                        ? FindOwnPosition(libItemsSortedByMedicineName, libItem)
+                        : libItemsSortedByMedicineName.FindIndex(
+                            x =>
+                            x.LegemiddelId == libItem.LegemiddelId && x.FreeTextMedicationId == libItem.FreeTextMedicationId
+                            && x.PreparationId == libItem.PreparationId);
                 }
                 else
                 {
-                    libListItem.CustomSorting = libItemsSortedByMedicineNameAndIssueDate.FindIndex(x => x.LegemiddelId == libItem.LegemiddelId && x.FreeTextMedicationId == libItem.FreeTextMedicationId && x.PreparationId == libItem.PreparationId);
+                    // Same rule as above. With separateCustomSorting, items sharing all three ids
+                    // keep the issue date order that the sorted list gives them.
+                    libListItem.CustomSorting = separateCustomSorting
+                        ? FindOwnPosition(libItemsSortedByMedicineNameAndIssueDate, libItem)
+                        : libItemsSortedByMedicineNameAndIssueDate.FindIndex(
+                            x =>
+                            x.LegemiddelId == libItem.LegemiddelId && x.FreeTextMedicationId == libItem.FreeTextMedicationId
+                            && x.PreparationId == libItem.PreparationId);
                 }
                 this.Add(libListItem);
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the given item itself in the sorted list, not that of another item
+        /// with the same ids.
+        /// </summary>
+        private static int FindOwnPosition<TItem>(List<TItem> sortedItems, LibItemInfo libItem)
+        {
+            return sortedItems.FindIndex(x => ReferenceEquals(x, libItem));
         }
 
         /// <summary>
